The inventory deduction only works when the triggering event carries its ticket id as a Guid object. If the same id arrives as text, for instance after the event has been through JSON, the deduction throws a bare cast error and a perfectly good send to the kitchen is refused.

An id that plainly names a ticket should be accepted in either form, and the deduction should run for that ticket. A value that cannot be read as an id, null included, must still refuse the send before anything is deducted, with an error saying which event property was wrong and what it held.

The handler takes the ticket id with a direct cast of the value under "ticket.id" to Guid. The value comes out as an object, so this is an unboxing, and an unboxing succeeds only if the object is exactly a boxed Guid. No conversion takes place. The comment above it admits as much: it says the cast assumes a Guid, and that another type throws and refuses the send.

That assumption is narrower than the meaning of the data. A Guid held in a property bag with object values loses its type as soon as the bag goes through JSON. With the platform's own serializer, an object-typed value comes back as a JsonElement of kind String, and a converter that unwraps it yields a plain string. Whether a given dispatch path does this today still has to be checked, but nothing in the handler prevents it, and an event that is stored or queued before its rules run is probably the first place it would show.

The consequence is out of proportion to the cause. Here an exception is the way a send is refused, so a difference in representation is treated like missing stock. Take the string "3f2b8c1e-5d47-4a90-9c6e-1b7d2e8f4a05". Under the present cast it gives an InvalidCastException, although the ticket is named without any ambiguity. Under the new reading it parses to that Guid and the deduction goes ahead for that ticket. A JsonElement holding the same text goes the same way.

The opposite case matters as well. If the property holds the integer 42, the present cast throws with the runtime's generic cast text, which says nothing about "ticket.id". If it holds null, unboxing gives a NullReferenceException, which is less helpful still. With the new reading, 42 ends in "The event property 'ticket.id' does not hold a ticket id: found a value of type Int32." and null ends in the same sentence with "found null". Whoever configured the rule can then see that the event is at fault and not the stock.

I put the conversion into a small private method, ReadTicketId. It returns a Guid at once when the value already is one, so the ordinary path gives exactly the value the cast gives. Otherwise it obtains text from a string or from a JSON string and passes that to Guid.TryParse. Anything else yields no text, TryParse returns false for it, and the method throws.

One alternative is to call ToString on whatever is there and parse the result. It is shorter, but it would accept any object whose text happens to look like a Guid, and null would need separate handling anyway. I prefer to name the two textual forms that have a clear origin and refuse the rest. Another is JsonElement.TryGetGuid, which accepts only the hyphenated form. Going through GetString and the same TryParse keeps one rule for both kinds of text, so an id does not become unreadable merely because one more layer of JSON surrounds it.

Fixing the producer of the event would also be possible, but the handler is where the type is demanded, and any producer that serializes would have to restore it separately. Reading the value tolerantly at the point of use covers all of them, and it leaves the event's shape alone.

For the failure I keep InvalidCastException. It is what a value of the wrong type raises already, so anything that distinguishes exceptions by type sees no difference there. Only null changes type, from NullReferenceException to InvalidCastException, and that is right, since null is one more value that is not an id. A missing key is a separate matter: the lookup still uses the indexer, so it fails as it does now, before ReadTicketId is reached. I see no reason to alter that.

The order of work matters too. The id is read before the scoped database is resolved, and it has to stay there. An unreadable id then refuses the send with no transaction touched and nothing to undo. The new method only inspects a value and has no side effects, so the position of the call is all that needs preserving.

An all-zero Guid is the one edge I leave alone. The present cast passes it on, and the new method does the same, whether it arrives as a Guid or as text. Deciding that such an id is invalid is a judgement about tickets and not about representation, so it belongs elsewhere if it is wanted. JSON null, JSON numbers and a default JsonElement all fall to the error, which reports the JSON kind. I use ValueKind there and avoid the raw text, because asking a default element for its raw text throws an exception of its own and would hide the message.

The property name is now needed both in the lookup and in the message, so it becomes a private constant and the two cannot drift apart. The class remarks need attention as well. They list what makes a deduction impossible, and an unreadable ticket id belongs in that list; the accepted forms deserve a short paragraph too. The comment about the cast becomes false and has to be replaced. The handler is registered as a keyed scoped service under "DeductInventory", and since neither the action type nor the constructor changes, that registration keeps working.

Tests should pin that a Guid, its string form and a JSON string of it all lead to a deduction for the same ticket. They should also pin that 42, null and the text "abc" each raise InvalidCastException with "ticket.id" in the message, and that no transaction has been begun at that point. For "abc" the message should quote the text, since a malformed id is easiest to trace when it can be seen.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Inventory.Services;
 using Alnerio.Application.Inventory.Stores;
@@ -31,6 +33,14 @@
 /// operation uses.
 /// </para>
 /// <para>
+/// <b>The ticket is named by the event, in whichever form the id arrives.</b>
+/// An event raised in process carries the id as a <see cref="Guid"/>; one that
+/// has been through JSON carries the same id as text. Both name the same
+/// ticket, so both are accepted. How an id is represented is no reason to
+/// refuse a send. A value that is not an id at all is, and it refuses before
+/// any transaction is touched.
+/// </para>
+/// <para>
 /// <b>It joins the pipeline's transaction and lands a hair later.</b> The
 /// event pipeline ensures a database transaction before it dispatches (so a
 /// <c>Transactional</c> rule action has shared state to roll back), and the
@@ -53,7 +63,8 @@
 /// </para>
 /// <para>
 /// <b>Failure is the point.</b> A deduction that cannot be performed — a
-/// recipe that no longer resolves, or stock that cannot cover a component —
+/// ticket id that cannot be read, a recipe that no longer resolves, or stock
+/// that cannot cover a component —
 /// propagates, and then nothing is counted and the operation refuses. What was
 /// sent to the kitchen must be what left the stock; a sale that is allowed to
 /// count regardless is the hole this whole system exists to close.
@@ -61,6 +72,10 @@
 /// </remarks>
 public class DeductInventoryActionHandler : IRuleActionHandler
 {
+    // The event property that names the ticket. The lookup and the error for an
+    // unreadable id both use it, so the message always names the right property.
+    private const string TicketIdProperty = "ticket.id";
+
     public string ActionType => "DeductInventory";
 
     public ActionExecutionMode ExecutionMode => ActionExecutionMode.Transactional;
@@ -75,9 +90,9 @@
 
     public async Task ExecuteAsync(RuleActionContext context, CancellationToken ct)
     {
-        // The cast assumes the event always carries "ticket.id" as a Guid. A missing key or
-        // another type throws here, before any transaction is touched, and that refuses the send.
-        var ticketId = (Guid)context.Event.Properties["ticket.id"];
+        // The id may arrive as a Guid or as its text. A missing key or a value that is no id
+        // throws here, before any transaction is touched, and that refuses the send.
+        var ticketId = ReadTicketId(context.Event.Properties[TicketIdProperty]);
         // This is the operation's scoped context, so the deduction reads and writes the same
         // tracked rows the send is changing.
         var db = context.Services.GetRequiredService<ITenantDbContext>();
@@ -119,4 +134,43 @@
             if (tx is not null) await tx.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Reads the ticket id from the event property's value: a
+    /// <see cref="Guid"/> as it stands, or the text of one, either as a plain
+    /// string or as a JSON string.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The value is not a ticket id in any of these forms.
+    /// </exception>
+    private static Guid ReadTicketId(object? value)
+    {
+        if (value is Guid id)
+            return id;
+
+        // Only forms that are known to carry text are parsed. Calling ToString on
+        // anything else could turn an unrelated object into a ticket id.
+        var text = value switch
+        {
+            string plain => plain,
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            _ => null,
+        };
+
+        if (Guid.TryParse(text, out var parsed))
+            return parsed;
+
+        // Say what was found, so a badly formed event is not mistaken for a
+        // problem with the stock.
+        var found = value switch
+        {
+            _ when text is not null => $"the text '{text}'",
+            null => "null",
+            JsonElement element => $"a JSON value of kind {element.ValueKind}",
+            _ => $"a value of type {value.GetType().Name}",
+        };
+
+        throw new InvalidCastException(
+            $"The event property '{TicketIdProperty}' does not hold a ticket id: found {found}.");
+    }
 }
